The list adapter reads its row count and its items straight from the data source each time the RecyclerView asks. When the source changes on a worker thread, the list can see the new contents before it has been told to refresh, so count and rows disagree with what it last laid out. The list should keep showing the contents of its last refresh, and take on new ones only as part of the next refresh. The reported item count should follow the same rule. Reading all items at construction and at each refresh is acceptable.

The adapter has no memory of what it is showing. ItemCount returns _dataSource.Count, and both GetItemViewType and OnBindViewHolder call _dataSource.GetItemAt(position) when they run. Every answer the RecyclerView gets is therefore the state of the source at that instant, whether or not the list has been told that anything changed.

That is harmless while the source only changes on the UI thread and raises its event straight away. UpdateAdapterView is plainly written for more than that: it checks IsUIThread and, when the answer is no, pushes NotifyDataSetChanged across with RunOnUIThreadBlocking. So changes from worker threads are expected, and for those there is a gap between the moment the source changes and the moment the refresh runs on the UI thread. A scroll or a layout pass in that gap reads the new contents under the old layout.

Take a source holding A, B and C, fully laid out. A worker takes C away and then raises the change. Before the refresh gets its turn, ItemCount already answers 2 although the RecyclerView was last told about 3. If the UI thread binds position 2 in that window, OnBindViewHolder calls GetItemAt(2) on a source with two items, which probably throws. RecyclerView itself also objects when the count moves without a notification.

A second case is a worker that empties the source and refills it with D and E, raising the change only at the end. Today ItemCount can answer 0, then 1, then 2 while that is going on, and a row bound at position 0 may ask for an item that is not there yet. With the list's contents held separately, the count stays 3 and position 0 stays A throughout. Then one refresh moves it to 2 with D and E.

The cure is to give the adapter its own list of what it shows. A _shownItems field holds the items as of the last refresh, and ItemCount, GetItemViewType and OnBindViewHolder all read from it. Nothing the RecyclerView asks for reaches into the live source any more. The source is read in one place only, CopyItems, and that runs once at construction and once per refresh.

The order of steps in a refresh matters as much as the copy. ShowCurrentItems replaces _shownItems and calls NotifyDataSetChanged directly afterwards, in the same call. When that call is on the UI thread, no layout pass can get in between, so the RecyclerView never sees a new count without having been notified of it. UpdateAdapterView hands this whole step to RunOnUIThreadBlocking instead of handing over NotifyDataSetChanged alone.

I considered taking the copy on the thread that raises the change and only swapping it in on the UI thread. It would keep the loop off the UI thread, but two refreshes from different threads could then swap in the wrong order and leave the older copy showing. Copying inside the blocking call avoids that: the raising thread is waiting, so it cannot alter the source meanwhile, and whichever refresh runs last also reads last.

A lock around the source is the other obvious route, but it would need every writer to take the same lock, and the adapter owns neither the source nor its writers. Replacing the full refresh with inserted and removed ranges is tempting once there is an old and a new list to compare. I leave it out, because an item that is the same object with changed fields would look untouched and its row would go stale. The full refresh rebinds everything, and that should remain so.

UpdateAdapterView also gets simpler. At present it spells out NotifyDataSetChanged in three branches, two of which do the same thing. There are really two cases: an invoker exists and we are off the UI thread, or anything else. The first goes through the invoker, and the second runs directly. The lack of an invoker service keeps its meaning, namely that the refresh runs on whichever thread raised the change. In that setup the swap is still a single reference assignment, so a reader gets one whole list or the other, though two consecutive reads may straddle it.

The constructor has to take the first copy, otherwise the list would be empty until the first change. It does so as its last step, after the handler has been subscribed. A change that lands while the constructor is still copying then raises an event that leads to another refresh, rather than being missed. The copying loop rereads _dataSource.Count on each pass, which narrows the chance of running past the end when another thread is shrinking the source, but it does not remove it. Full safety there would have to come from the source itself.

The copy is shallow: it holds the same item objects, not clones. A property that changes on an item already in the list is still picked up at the next bind, as now. The cost is one list of references and one GetItemAt call per item at each refresh. For a wallet of tickets or a selection dialog that is small. A source that builds items lazily would now build all of them up front, so whether any does is still worth checking.

For callers the constructor and UpdateAdapterView keep their signatures. The wallet screen builds its adapter over ViewModel.Tickets and needs no alteration. The visible difference is that ItemCount no longer moves when the source is altered silently; it moves when DataSourceChanged is raised or UpdateAdapterView is called. Code that altered the source without either was already leaving the RecyclerView uninformed, so this makes the adapter agree with the list on screen. The type comment at the top has to mention the copy, since it describes how a refresh works.

I type the copy as List<object>. The same data source contract carries tickets in one place and plain strings in another, so GetItemAt most likely returns object already, and the presenter and ReBind then accept the copied values as they accept the live ones. That assumption is the one to confirm at compile time.

A test should build an adapter over three items, remove one without raising the change, and expect ItemCount to be 3 and a bind at position 2 to hand over the third item. After the event is raised, the count should be 2. A second test should use an invoker that reports IsUIThread as false and holds the action it receives, checking that the count is unchanged until the action runs and correct afterwards. A third should call UpdateAdapterView directly, with no event, and see the new contents.

@@ -2,8 +2,10 @@
  * Feeds a RecyclerView from an IDataSource. It asks the app's Android presenter which layout each
  * item uses, and it builds view holders through a factory supplied by the caller. The layout
  * resource id returned by GetItemViewType also serves as the view type, so OnCreateViewHolder
- * inflates it directly. Whenever the data source raises DataSourceChanged, the whole list is
- * refreshed, moved onto the UI thread when needed. The subscription is removed in Dispose.
+ * inflates it directly. The RecyclerView is answered from a copy of the data source's items, so a
+ * change in the source stays unseen until the list is refreshed. Whenever the data source raises
+ * DataSourceChanged, the copy is retaken and the whole list is refreshed in one step, moved onto
+ * the UI thread when needed. The subscription is removed in Dispose.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -23,6 +25,12 @@
         private readonly INotifyPropertyChanged _viewModel;
         private readonly Func<View, INotifyPropertyChanged, RecyclerView.ViewHolder> _ticketViewHolderFactory;
         /// <summary>
+        /// The items the RecyclerView currently knows about, as they stood at the last refresh. The
+        /// list is never modified in place. A refresh replaces it as a whole.
+        /// </summary>
+        private List<object> _shownItems;
+
+        /// <summary>
         /// Collects every created holder that implements ITicketViewHolder. Nothing in this class
         /// ever removes entries from it.
         /// </summary>
@@ -39,36 +47,37 @@
 
             _ticketViewHolderFactory = ticketViewHolderFactory;
             TicketViewHolders = new List<ITicketViewHolder>();
+
+            // Copied after subscribing, so that a change arriving in the meantime still leads to a
+            // refresh instead of being missed.
+            _shownItems = CopyItems();
         }
 
-        public override int ItemCount => _dataSource.Count;
+        /// <summary>
+        /// The number of items as of the last refresh. It can differ from the data source's own
+        /// count while a change has not been shown yet.
+        /// </summary>
+        public override int ItemCount => _shownItems.Count;
 
         public void UpdateAdapterView()
         {
             var threadInvoker = _coreApp.GetService<Core.Contracts.IUIThreadInvoker>();
-            if (threadInvoker != null)
+            if (threadInvoker != null && !threadInvoker.IsUIThread)
             {
-                if (!threadInvoker.IsUIThread)
-                {
-                    // NotifyDataSetChanged must run on the UI thread. The blocking call keeps the
-                    // caller waiting until the refresh has run. Without an invoker service, the
-                    // refresh runs on whatever thread raised the change.
-                    threadInvoker.RunOnUIThreadBlocking(NotifyDataSetChanged);
-                }
-                else
-                {
-                    NotifyDataSetChanged();
-                }
+                // NotifyDataSetChanged must run on the UI thread, and the copy has to be replaced
+                // together with it. The blocking call keeps the caller waiting until the refresh
+                // has run, so the caller cannot alter the data source while it is being copied.
+                threadInvoker.RunOnUIThreadBlocking(ShowCurrentItems);
+                return;
             }
-            else
-            {
-                NotifyDataSetChanged();
-            }
+
+            // Without an invoker service, the refresh runs on whatever thread raised the change.
+            ShowCurrentItems();
         }
 
         public override int GetItemViewType(int position)
         {
-            var item = _dataSource.GetItemAt(position);
+            var item = _shownItems[position];
             var presenter = _coreApp.GetService<IAndroidPresenter>();
             if (presenter != null)
             {
@@ -87,7 +96,7 @@
             // Holders of other types keep whatever they showed when created and are not rebound.
             if (holder is ITicketViewHolder vh)
             {
-                var item = _dataSource.GetItemAt(position);
+                var item = _shownItems[position];
                 vh.ReBind(_viewModel, item);
             }
         }
@@ -119,6 +128,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Takes over the data source's present contents and refreshes the whole list.
+        /// </summary>
+        private void ShowCurrentItems()
+        {
+            // Nothing may come between these two calls. The RecyclerView must not see a new count
+            // or new items without being notified of them.
+            _shownItems = CopyItems();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Copies the references only. The items themselves are shared with the data source.
+        /// </summary>
+        private List<object> CopyItems()
+        {
+            var items = new List<object>();
+            // Count is read again on every pass in case another thread shrinks the data source.
+            for (var position = 0; position < _dataSource.Count; position++)
+            {
+                items.Add(_dataSource.GetItemAt(position));
+            }
+
+            return items;
+        }
+
         private void DataSourceBaseChangedEvent(object sender, EventArgs e)
         {
             UpdateAdapterView();
